In the second title row of the table header, the label for the second column is too long for its column. It runs over the vertical rule at column 10 and displaces the "ŚT" title of the third column, so the header does not line up with the rules beneath it. Shorten the label to an abbreviation that fits, with every rule and every other title of that row in its proper place.

The second title row opens with a single literal, "|   |dalrafen. |ŚT", written at column 0 into a field 13 wide. That literal has 18 characters. The dashed line in row 5 puts the rules at 0, 4, 10, 14, 19, 32, 73, 81, 89, 104 and 130, so the second column has only five interior cells, 5 to 9. A nine-character label cannot fit there, and because rule, label and next title share one string, everything after the label slides right with it.

Counting through the literal, the "d" lands on 5, the "f" on 10 where a rule belongs, and the "n" on 12, the last cell of the field. If TextField cuts at the given width, which it probably does, the row starts "|   |dalrafen", and both the rule at 10 and "ŚT" are gone. If it does not cut, the rule lands on 15 and "ŚT" on 16 and 17, inside the fourth column. Either way the header is wrong.

The smallest cure is a 13-character literal, "|   |dalr.|ŚT". It would work, but it keeps the arrangement that caused this: one string whose length silently decides where later rules go. I prefer to write each rule on its own and give each title a field as wide as the gap between its two rules. Giving the header another row for the full word would change its height of 8 and push everything below it, so I settle for the abbreviation "dalr.", which fills 5 to 9 exactly. The rule positions go into one array taken from the dashed line, and a small private method walks it left to right, the order in which the row is written today.

With the new lines, the second column gets a field at 5, width 5, holding "dalr."; a rule follows at 10, then "ŚT" at 11 and 12. The value in Data[3] keeps its rectangle: the rule at 81 gives a start of 82, and the next one at 89 gives a width of 7. The "prod." label carries a leading blank so that it stays on 75 to 79. Blank titles are skipped, so columns without a title get no extra field. The one side effect is that an empty string in Data[3] is skipped too, which should leave the same blank cell; a null is still handed to TextField as before, and the cast still rejects other types.

Callers construct the form and append it by type just as they do now, so nothing changes for them. A test should render the header and check that row 4 has "|" at exactly the columns where row 5 has it, that "ŚT" sits at 11, and that a seven-character Data[3] fills 82 to 88 without touching the rules on either side. How TextField treats text longer than its field still has to be checked, but the fixed titles no longer depend on it.

@@ -39,6 +39,28 @@
 			return array;
 		}
 
+		/// <summary>
+		/// Columns of the vertical rules, the same as the bars in the dashed rows of the table.
+		/// </summary>
+		private static readonly int[] RuleColumns = new int[] { 0, 4, 10, 14, 19, 32, 73, 81, 89, 104, 130 };
+
+		/// <summary>
+		/// Writes one title row from left to right, one title per table column. Each title gets
+		/// only the cells between its two rules, so it must not be longer than that gap.
+		/// </summary>
+		private void TitleRow(int row, string[] titles)
+		{
+			for (int i = 0; i < titles.Length; i++)
+			{
+				base.TextField(RuleColumns[i], row, 1, 1, "|");
+				if (titles[i] != "")
+				{
+					base.TextField(RuleColumns[i] + 1, row, RuleColumns[i + 1] - RuleColumns[i] - 1, 1, titles[i]);
+				}
+			}
+			base.TextField(RuleColumns[titles.Length], row, 1, 1, "|");
+		}
+
 		protected override void Generate(OutputRecord record)
 		{
 			// Each cast needs the Data entry to be a string or null; any other type throws
@@ -57,17 +79,10 @@
 			base.TextField(104, 3, 1, 1, "|");
 			base.TextField(114, 3, 5, 1, "Uwagi");
 			base.TextField(130, 3, 1, 1, "|");
-			base.TextField(0, 4, 13, 1, "|   |dalrafen. |ŚT");
-			base.TextField(14, 4, 1, 1, "|");
-			base.TextField(19, 4, 1, 1, "|");
-			base.TextField(32, 4, 1, 1, "|");
-			base.TextField(73, 4, 9, 1, "| prod. |");
-			// Data[3] fills columns 82 to 88, between the prod. label ending at column 81 and the
-			// bar at column 89.
-			base.TextField(82, 4, 7, 1, (string)record.Data[3]);
-			base.TextField(89, 4, 1, 1, "|");
-			base.TextField(104, 4, 1, 1, "|");
-			base.TextField(130, 4, 1, 1, "|");
+			// Data[3] fills columns 82 to 88, between the rules at columns 81 and 89.
+			this.TitleRow(4, new string[] {
+				"", "dalr.", "ŚT", "", "", "", " prod.", (string)record.Data[3], "", ""
+			});
 			base.TextField(0, 5, 131, 1, "|---|-----|---|----|------------|----------------------------------------|-------|-------|--------------|-------------------------|");
 			base.TextField(0, 6, 1, 1, "|");
 			base.TextField(2, 6, 1, 1, "1");
